The Shared Access report endpoint stores whatever scan time an agent sends. An agent with a badly wrong clock can file a report dated hours or days ahead, and it will probably be treated as the newest scan. A time sent with an offset or without a zone also goes to storage without being brought to UTC, even though the field is meant to hold UTC. Submitted scan times should be normalised to UTC, and times too far ahead of the server clock should be rejected with a clear 400. The success response should echo the scan time that was stored.

Today SubmitReport checks two fields before touching the database: the agent id must not be Guid.Empty and the machine name must not be blank. It then asks the agent repository whether the agent is accepted and answers 401 if not. Only after that, inside the try block, does it look at the scan time. If `request.ScannedAtUtc == default` it writes `DateTime.UtcNow` into the request. Otherwise it passes the value on to `SaveReportAsync` untouched. Nothing checks the scan time beyond that default test.

That leaves two gaps, both in this endpoint's own job of accepting reports. The first is a clock that runs ahead. If the server reads 12:00:00 UTC and an agent sends `2024-06-01T12:30:00Z` for the same day, today's code saves a scan dated half an hour in the future and replies 200 with the message "Shared Access report received successfully." The latest-scan route and the per-agent summary probably order scans by this time. A future-dated scan would then hide later honest reports until real time catches up with it. The further ahead the bad clock, the longer that lasts.

The second gap is the kind of the DateTime. `ScannedAtUtc` is probably a plain settable DateTime, because the code compares it with `default` and assigns `DateTime.UtcNow` to it. With the usual JSON binding, a value ending in `Z` arrives with kind Utc. A value with an offset such as `+02:00` probably arrives converted to the server's local time with kind Local. A value with no zone arrives with kind Unspecified. Today all three go to the repository as they are, so a Local value on a server not running in UTC would be stored as the wrong instant.

What I want is a single step that runs before any database query. It fills a missing time, converts a supplied time to UTC, and refuses it if it lies beyond a small allowance past the server clock. Running it before the acceptance lookup fits the existing comment that field checks cost no query, and it stays true once the scan time is one of those checks. The default-fill block inside the try then goes away, because the new step already covers it. The request is still mutated in place, so the saved report carries the time the server settled on.

For the conversion I add a small private static helper that switches on `Kind`. Utc passes through. Local goes through `ToUniversalTime()`, which undoes the conversion the binder applied and gives back the instant the agent meant. Unspecified is stamped as Utc with `DateTime.SpecifyKind`, because the field name says UTC and an agent that omits the zone is most likely sending UTC. The other choice would be to treat Unspecified as server-local, but that would tie the meaning of a report to wherever the server happens to run, which is worse.

For the future check I compare the normalised time with the server's current UTC time plus a named allowance of five minutes. I keep that allowance as a `TimeSpan` field with a doc comment, so the number does not hide inside the condition. Some skew is needed. Agent and server clocks are never exactly in step, and a check with no allowance would refuse honest reports from a machine a few seconds fast. Five minutes is large enough for ordinary NTP drift and small enough that a report cannot jump meaningfully ahead of the real latest one.

I read `DateTime.UtcNow` once into a local and use it both for the fill and for the comparison. With two separate reads, the two values could differ by a few ticks for no reason. The comparison uses strict greater-than. With the server at 12:00:00, a scan at exactly 12:05:00 is accepted, 12:03:00 is accepted, and 12:05:00 plus one tick is refused. `DateTime` equality and ordering compare ticks only and ignore kind. That is why normalising first matters: after it, both sides of the comparison are true UTC.

The refusal is a 400 in the same anonymous-object style as the other field errors. Besides the message "Scan time cannot be later than the server's current time." it carries the normalised scan time and the server time. An agent or an operator reading a log can see the drift directly without working it out from two clocks. This is new information in an error body and reveals nothing beyond the server's own clock.

I also want the 200 response to echo `scannedAtUtc`. Today the agent cannot tell whether its time was kept, filled in or converted. Echoing the stored value makes the normalisation visible. The field is added next to `sharesReceived`, so existing readers of `message` and `sharesReceived` are unaffected. I extend the comment above it so it stays accurate: `sharesReceived` is still an echo of the request, and the new field is the time as the server stored it.

One ordering change is visible to callers and needs to be named. An unaccepted agent that also sends a future scan time now gets a 400 instead of a 401, because the field check runs first. That matches how an empty machine name is already handled: a malformed report is rejected before acceptance is looked up. So I accept it rather than moving the new check behind the database call.

Other edge cases. A value equal to `default` is still treated as missing whatever its kind, since equality ignores kind. That keeps today's behaviour for agents that send nothing. `DateTime.MaxValue` with Local kind does not throw in `ToUniversalTime`; it clamps, and the clamped value is then refused as future. Very old scan times are still accepted. I have no grounded lower bound to apply, and the task only concerns times that are ahead or carry the wrong zone.

The header comment describes the order of steps in SubmitReport, so it has to change. It now says the scan time is filled or brought to UTC and refused when too far ahead, before the acceptance check. The old inline comment about mutating the request moves with the fill logic into the new block and is reworded there, so no comment is left describing code that no longer exists.

Tests should pin down these cases. A missing time is filled with the server time and echoed in the 200 body. A `Z` time at the server time plus three minutes is accepted unchanged. A `Z` time at plus thirty minutes gets a 400 carrying both times, and no repository method is called, neither `IsAgentAcceptedAsync` nor `SaveReportAsync`. A time with a `+02:00` offset is stored as the matching UTC instant with kind Utc. A time with no zone is stored with kind Utc and the same clock reading. The boundary case at exactly the allowance should be accepted, and one tick past it refused.

@@ -1,7 +1,8 @@
 /*
  * Accepts Shared Access reports from agents and serves them back to readers. SubmitReport checks
- * the agent id and machine name, asks AgentRepository whether the agent is accepted, fills in a
- * missing scan time, then saves the report through SharedAccessRepository. Readers page through a
+ * the agent id and machine name, fills in a missing scan time or brings a supplied one to UTC and
+ * refuses one that lies too far ahead of the server clock, asks AgentRepository whether the agent
+ * is accepted, then saves the report through SharedAccessRepository. Readers page through a
  * searchable per-agent summary or fetch one agent's latest scan. Bad input gets a 400 and failures
  * a 500 with the exception text; an agent that is not accepted gets a 401, and a missing scan a
  * 404.
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly AgentRepository _agentRepository;
 
+    /// <summary>
+    /// How far ahead of the server clock a reported scan time may lie before the report is
+    /// refused. A small allowance keeps agents with a slightly fast clock from being rejected.
+    /// </summary>
+    private static readonly TimeSpan AllowedFutureClockSkew = TimeSpan.FromMinutes(5);
+
     public SharedAccessController(
         SharedAccessRepository sharedAccessRepository,
         AgentRepository agentRepository)
@@ -52,6 +59,34 @@
             });
         }
 
+        // A missing scan time is filled with the server's current UTC time. A supplied one is
+        // brought to UTC first, because the bound value keeps whatever kind the agent's text
+        // implied, and is then refused when it lies beyond the allowed clock skew. This changes
+        // the request object itself, so the saved report carries the normalised time.
+        var serverNowUtc = DateTime.UtcNow;
+
+        if (request.ScannedAtUtc == default)
+        {
+            request.ScannedAtUtc = serverNowUtc;
+        }
+        else
+        {
+            request.ScannedAtUtc = NormalizeToUtc(request.ScannedAtUtc);
+
+            if (request.ScannedAtUtc > serverNowUtc + AllowedFutureClockSkew)
+            {
+                return BadRequest(new
+                {
+                    message =
+                        "Scan time cannot be later than the server's current time.",
+                    scannedAtUtc =
+                        request.ScannedAtUtc,
+                    serverTimeUtc =
+                        serverNowUtc
+                });
+            }
+        }
+
         try
         {
             var isAcceptedAgent =
@@ -70,25 +105,21 @@
                 });
             }
 
-            // This changes the request object itself, so when the agent sent no scan time the
-            // saved report carries the server's current UTC time.
-            if (request.ScannedAtUtc == default)
-            {
-                request.ScannedAtUtc = DateTime.UtcNow;
-            }
-
             await _sharedAccessRepository.SaveReportAsync(
                 request,
                 cancellationToken);
 
             // sharesReceived echoes the number of shares in the request; it is not read back from
-            // storage.
+            // storage. scannedAtUtc is the scan time as the server stored it, after any fill-in or
+            // conversion to UTC.
             return Ok(new
             {
                 message =
                     "Shared Access report received successfully.",
                 sharesReceived =
-                    request.Shares.Count
+                    request.Shares.Count,
+                scannedAtUtc =
+                    request.ScannedAtUtc
             });
         }
         catch (Exception ex)
@@ -202,4 +233,18 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Brings a reported scan time to UTC. A time with no kind is taken as UTC already, since the
+    /// field is meant to hold UTC; a local time is converted from the server's time zone.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime scannedAt)
+    {
+        return scannedAt.Kind switch
+        {
+            DateTimeKind.Utc => scannedAt,
+            DateTimeKind.Local => scannedAt.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(scannedAt, DateTimeKind.Utc)
+        };
+    }
 }
